When the barcode batch dialog fails, it does not leave things as they were. If saving the barcodes fails or throws, the goods keep the barcodes that were just written into them. For 当前显示 these are the caller's own objects. The grid then shows numbers that were never stored, and an unchecked retry no longer finds the goods as barcode-less. In addition, the empty-selection and digit-overflow messages do not reset the dialog result the way a save failure does, so the dialog may close anyway. A failed attempt should keep the dialog open and leave every item's barcode untouched.

The OK handler picks the target goods, computes a start number, and checks the end number against the rule's digit count. It then overwrites `gs[i].条码` on each item in a loop and passes the whole array to `Parameters.biz_Goods.modify条码ById`. When that call returns false, the handler sets `this.DialogResult = DialogResult.None`, shows "条码保存失败!" and returns. The comment above that line says this lets the user retry. The barcodes already written into the objects stay there.

For the 当前显示 range, `gs` is built from `list_goods`, and those are the caller's own objects. One caller fills the list from a `shown` list, either whole or filtered with `FindAll` by 品名. `FindAll` returns a new list but the same object references. After a failed save, the caller's in-memory goods carry generated barcodes that the database never received. Anything bound to them shows wrong data.

The retry the comment promises is also broken in the common case. Suppose the checkbox is unchecked and three goods are shown with barcodes "", "0" and one real barcode. `get要生成条码商品` selects the first two because they are blank or "0". Both get generated values before the save fails. On the second press of OK, their `条码` is no longer blank or "0", so the selection is empty and the user gets "请选择要生成商品条码的数据!". The retry cannot work without closing the dialog and reloading. With the new behaviour, both items return to "" and "0" after the failure, and the second press selects the same two goods again.

For 所有商品 the goods come fresh from `QueryBy条码`, so mutated objects matter less to the caller. Restoring them still costs nothing and keeps one rule for both ranges: after a failure, the objects look exactly as they did before OK was pressed.

The second weakness is that the two early exits for empty selection and digit overflow only show a message and return. Only the save-failure path resets `DialogResult` to `None`. The explicit reset there suggests the OK button probably carries `DialogResult.OK` itself. In that case the form closes with OK after "条码数字超出规则位数!" even though nothing was generated, and a caller that reloads on OK would act on a run that did nothing. Setting `DialogResult.None` on those exits does no harm if the button has no result of its own, and it fixes the close if it does. The header comment already claims the dialog stays open on empty selection and digit overflow, so this makes the code match the comment.

To restore the barcodes I copy each item's `条码` into a parallel string array before the generation loop, in the same order as `gs`. A small private method writes them back. I considered building the new barcodes into a separate array first and writing them into the objects only after a successful save. That does not work, because `modify条码ById` takes the `o_Goods[]` itself and reads the barcode from the objects. They have to hold the new values during the call. I also considered cloning the goods, but that would mean defining a copy of `o_Goods`, which lives elsewhere. It would also break the useful effect on success, where the caller's objects already show the saved barcodes without a reload. Snapshotting and restoring keeps the success path exactly as it is.

An exception from the save needs the same care. If `modify条码ById` throws, the objects are just as dirty as after a false return. I wrap the call so that the catch restores the old barcodes and sets `DialogResult.None`, then rethrows with a bare `throw;`. That way the exception and its stack trace reach whatever handled them before. Swallowing the exception or turning it into a message would change behaviour a caller might depend on, so I do neither. The reset in the catch matters because the button's own result is probably applied before the Click handler runs. If the application continues past the exception, the form would otherwise close with OK.

The restore method loops while the index is below both array lengths. The arrays are created together, so this is only a guard against a mismatched pair. It restores the original values as they were, including null for goods from the database whose barcode was null. That matches what `QueryBy条码` handed out, so I do not normalise anything.

The success path stays the same. Every item gets `Biz_Goods条码规则.get_条码(...)` with the dashes when `UseMultiCode` is 1, the count message shows `gs.Length + "条条码."`, and `DialogResult` becomes OK. The snapshot array is then simply dropped. `getStartNumber` and `get要生成条码商品` stay untouched: the start number still comes from today's highest stored barcode, and the restored items were never stored, so a retry computes the same start as the first attempt.

Nothing that callers use changes. `list_goods` stays a public field with the same type, the constructor is untouched, and creating the form and assigning the list still compiles and behaves the same on success. The only difference a caller sees is on failure: its goods keep their old barcodes, and the dialog does not close after the empty-selection or overflow message.

The header comment needs an extra sentence. It should say that a failed or throwing save puts the previous barcodes back, because that is now part of the dialog's contract with whoever passes `list_goods`. The existing comment on the save-failure branch about retrying becomes true with this change, so it stays.

A test should use the dialog with a `shown` list containing goods with blank, "0" and real barcodes, and a save layer that returns false. It should check that every object's `条码` equals its value from before OK and that the dialog result is `None`. It should also check that a second OK selects the same goods. A second case makes the save throw and checks that the barcodes are restored and the exception still comes out. A third case triggers the overflow message and checks that `DialogResult` is `None` and no item's barcode changed. The overflow check runs before the generation loop, so that already holds for the barcodes.

@@ -4,6 +4,8 @@
  * handler picks the target goods, works out a starting number, and checks that the last number
  * fits the rule's digit count. It then writes one barcode per item and saves them all in one call.
  * The dialog stays open on empty selection, digit overflow or save failure.
+ * A save that fails or throws puts every item's previous barcode back, so the caller's goods
+ * never show numbers that were not stored and a retry selects the same goods as before.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
             gs = this.get要生成条码商品();
             if (gs == null || gs.Length == 0)
             {
+                // Keeps the dialog open; nothing has been generated.
+                this.DialogResult = DialogResult.None;
                 MessageBox.Show("请选择要生成商品条码的数据!");
                 return;
             }
@@ -49,9 +53,17 @@
             int endNumber = startNumber - 1 + gs.Length;
             if (!Biz_Goods条码规则.is验证数字位数(endNumber, Biz_Goods条码规则.get_商品规则()))
             {
+                // Keeps the dialog open; nothing has been generated.
+                this.DialogResult = DialogResult.None;
                 MessageBox.Show("条码数字超出规则位数!");
                 return;
             }
+
+            // Remembers each item's barcode as it was, so a failed save can put it back; for
+            // 当前显示 these are the caller's own objects.
+            string[] old条码 = new string[gs.Length];
+            for (int i = 0; i < gs.Length; i++)
+                old条码[i] = gs[i].条码;
 
             //串行
             for (int i = 0; i < gs.Length; i++)
@@ -67,8 +79,25 @@
                 startNumber++;
             }
 
-            if (!Parameters.biz_Goods.modify条码ById(gs))
+            bool saved;
+            try
             {
+                saved = Parameters.biz_Goods.modify条码ById(gs);
+            }
+            catch
+            {
+                // The barcodes were not stored, so the goods get their old ones back before the
+                // exception goes on to the caller.
+                this.restore条码(gs, old条码);
+                this.DialogResult = DialogResult.None;
+                throw;
+            }
+
+            if (!saved)
+            {
+                // Unsaved barcodes would otherwise stay on the goods, and an unchecked retry
+                // would no longer see them as having no barcode.
+                this.restore条码(gs, old条码);
                 // Keeps the dialog open so the user can retry after a failed save.
                 this.DialogResult = DialogResult.None;
                 MessageBox.Show("条码保存失败!");
@@ -78,6 +107,15 @@
             MessageBox.Show(gs.Length + "条条码.");
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts back the barcodes held before generation, item by item in the same order.
+        /// </summary>
+        private void restore条码(o_Goods[] gs, string[] old条码)
+        {
+            for (int i = 0; i < gs.Length && i < old条码.Length; i++)
+                gs[i].条码 = old条码[i];
         }
 
         private int getStartNumber()
